Attack-run ships that mix ranged weapons with different cooldowns do not finish their run as the class promises. Each weapon is meant to fire `roundsToFire` shots, or one shot when the ship carries missiles, before the ship turns away. Today the volleys are timed by whichever weapon happens to be listed first, and shots are counted as one pooled total. A slower weapon can be skipped in some volleys while faster ones fill the total, so the escape starts before it has fired its share. The escape should wait until every ranged weapon has fired its own shots, whatever order the weapons are listed in.

The agent drives the ship through a small state machine. During the attack phase `FireWeapons` triggers every ranged weapon at once. It then parks the agent in `WaitingBetweenAttacks` for `rangedWeaponCooldown + 0.01f` seconds, and when the wait ends it switches back to `AttackingTarget` for the next volley. `OnRangedWeaponFired` listens on the shared bus and increments a single counter for every shot whose owner is this ship. As soon as that counter reaches `rangedWeaponsToFire` it unsubscribes and calls `StartRotation`.

Two facts in `Start` combine badly. The volley period is copied from `ship.rangedWeapons[0]` alone. The goal is a pooled number, weapons times `roundsToFire`, or just the weapon count when `hasMissiles` is set. Nothing checks which weapons produced the counted shots. The header comment speaks of shots per weapon, so the pooled total only works when every weapon really fires on every volley.

That holds only if the first weapon's cooldown is at least as long as every other weapon's. `TriggerRangedWeapons` is the shared weapon helper and probably skips a weapon that is still cooling down, the same way the player's weapons behave. So a weapon with a longer cooldown than the first one misses some volleys, and the faster weapons keep adding to the pooled count in its place.

Take two weapons with `roundsToFire` 3. A has cooldown 0.5 and sits at index 0. B has cooldown 1.0. The goal is 6 and the wait is 0.51 s. The volley at 0 fires A and B, for a count of 2. At 0.51 only A is ready, so the count is 3. At 1.02 both are ready again, so the count is 5. At 1.53 only A fires, the count reaches 6, and the escape turn begins. B has fired twice and A four times. If the same two weapons are listed the other way round, the wait becomes 1.01 s, both fire in each volley, and three volleys give exactly three shots each. The outcome of the run depends on array order, and that is the bug.

I want the fix to change two things. The volley period should come from the slowest weapon, and the end condition should look at each weapon separately. Either change alone leaves a hole. If I only pace by the longest cooldown, order no longer matters. But the pooled counter still assumes one event per weapon per volley, and any weapon that raises more than one fired event per trigger would again cover for another. If I only count per weapon and keep the first weapon's period, the end condition is right, but a slow weapon wastes volleys while it waits. The ship then hangs at close range longer than needed, which works against the whole idea of a quick run.

For pacing, `Start` takes the first weapon's cooldown and then raises it with `Mathf.Max` over the rest of `ship.rangedWeapons`. Indexing `[0]` first keeps the present behaviour for a ship with no ranged weapons: it fails in `Start` exactly as it does now, and the comment keeps saying the ship needs at least one. With the longest cooldown plus the existing 0.01 s margin, every weapon should be ready again at each volley. The comment on that margin in `FireWeapons` currently speaks of "the weapon cooldown", so it needs to say it is the slowest weapon's cooldown that has passed.

For counting, the pooled `rangedWeaponsToFire` and `rangedWeaponsFired` give way to a per-weapon quota and an `int[]` with one slot per entry of `ship.rangedWeapons`, using the same index. The quota is 1 with missiles and `roundsToFire` otherwise, which matches the expressions used today divided by the weapon count. Both fields are private, so renaming them affects nothing outside the class. The factory only calls the constructor, and its signature and argument meaning stay as they are.

In `OnRangedWeaponFired` the owner check stays as it is. For this ship's shots, a small helper finds the slot by comparing each `rangedWeaponComponent` with `eventData.weaponComponent`. I expect both to be the same component object, since the weapon raises the event about itself, but that still has to be checked against the event data type. A second helper reports whether every slot has reached the quota. Only then does the handler unsubscribe and call `StartRotation`, in the same order as today. So the `currentAction` recheck in `FireWeapons` still sees `RotatingToEscape` when the last shot lands inside the trigger call.

A shot whose owner is this ship but whose component does not match any entry in `ship.rangedWeapons` gets index -1 and is ignored. Today such a shot would still count toward the pooled total. I think ignoring it is right, because the quota is defined per listed weapon, and an unknown source should not finish the run for a weapon that has not fired.

Redoing the example under the new rules gives a wait of 1.0 + 0.01 = 1.01 s. Volley one gives A 1 and B 1, volley two gives 2 and 2, and volley three gives 3 and 3, at which point the rotation begins. Swap the two weapons and the result is identical. For a missile ship with the same two weapons, each slot needs one shot, so the first volley in which both fire ends the attack. Before, the pooled total of 2 reached that point in the same volley whenever A and B both fired, so missile ships that already worked behave the same.

There are edge cases to keep in mind. With `roundsToFire` of 0 on a non-missile ship, the quota is 0. The first counted shot then finds every slot at or above 0 and starts the rotation, just as the old 1 >= 0 comparison did, so that degenerate setting keeps its behaviour. A weapon that fires more than its quota simply keeps counting upward, because the check is `>=`. The trade-off is that a listed weapon which never raises a fired event would now keep the ship attacking indefinitely, where before the other weapons would eventually make up the total. `TriggerRangedWeapons` fires even with a null target, so this should not happen in practice, but it is worth confirming for any weapon type that can refuse to fire.

The no-player path is untouched. `MovingToTarget` still goes straight to `StartRotation` when `Context.playerComponent` is null, and the subscription still happens only in `StartAttack`. The slot array is created in `Start`, before any event can arrive, and the handler only indexes into it after an owner match, so no new null case appears.

A test should build a ship with two weapons of cooldowns 0.5 and 1.0 in both orders, with `roundsToFire` 3. It should assert that the rotation begins only after each weapon has raised three fired events, and that the wait between volleys is 1.01 s in both orders. A second case should use a missile projectile and expect the rotation right after every weapon has fired once. A third should confirm that a fired event from another ship's weapon, or from a component not in the ship's list, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A state machine drives the ship forward until the player is within distanceToAttack, then fires
- * all ranged weapons in cooldown-paced volleys. Once enough of this ship's shots have been counted
- * on the event bus, it turns by angleToRotate in a random direction and flies off. Ships whose
+ * all ranged weapons in volleys paced by the slowest weapon's cooldown. Once every ranged weapon's
+ * own shots have been counted on the event bus, it turns by angleToRotate in a random direction and
+ * flies off. Ships whose
  * projectiles carry a RotateToComponent fire one shot per weapon and escape slightly slower;
  * others fire roundsToFire shots per weapon. With no player during the approach, the ship turns
  * away without attacking.
@@ -44,13 +45,20 @@
         private MovementComponent movementComponent;
 
         /// <summary>
-        /// Shots to count through OnRangedWeaponFired before the escape turn begins.
-        /// </summary>
-        private int rangedWeaponsToFire;
+        /// Shots each ranged weapon has to fire, counted per weapon through OnRangedWeaponFired,
+        /// before the escape turn begins.
+        /// </summary>
+        private int shotsPerWeapon;
+        /// <summary>
+        /// Longest cooldown of all ranged weapons, so every weapon is ready again for each volley.
+        /// </summary>
         private float rangedWeaponCooldown;
 
         private Action currentAction;
-        private int rangedWeaponsFired;
+        /// <summary>
+        /// Shots counted so far for each entry of ship.rangedWeapons, by the same index.
+        /// </summary>
+        private int[] rangedWeaponShotsFired;
         /// <summary>
         /// Yaw at the start of the escape turn; the turn ends once the shortest difference from it
         /// reaches angleToRotate.
@@ -83,11 +91,17 @@
             }
                 
             movementComponent = Context.aiComponent.GetComponent<MovementComponent>();
-            // Example: 2 weapons with roundsToFire 3 gives 6 shots, or 2 with missiles.
-            rangedWeaponsToFire = hasMissiles ? ship.rangedWeapons.Length : ship.rangedWeapons.Length * roundsToFire;
-            // The first weapon's cooldown paces every volley, so the ship needs at least one
-            // ranged weapon.
+            // Example: with roundsToFire 3 every weapon has to fire 3 shots, or 1 with missiles.
+            shotsPerWeapon = hasMissiles ? 1 : roundsToFire;
+            rangedWeaponShotsFired = new int[ship.rangedWeapons.Length];
+            // The slowest weapon paces every volley, so a weapon with a longer cooldown than the
+            // others is not skipped between volleys. The ship needs at least one ranged weapon.
             rangedWeaponCooldown = ship.rangedWeapons[0].rangedWeaponComponent.cooldown;
+            for (int i = 1; i < ship.rangedWeapons.Length; i++)
+            {
+                rangedWeaponCooldown = Mathf.Max(rangedWeaponCooldown,
+                    ship.rangedWeapons[i].rangedWeaponComponent.cooldown);
+            }
             
             MoveToTarget();
         }
@@ -164,8 +178,8 @@
             if (currentAction == Action.AttackingTarget)
             {
                 currentAction = Action.WaitingBetweenAttacks;
-                // The extra 0.01 s makes sure the weapon cooldown has passed before the next
-                // volley.
+                // The extra 0.01 s makes sure the slowest weapon's cooldown has passed before the
+                // next volley, so every weapon fires in it.
                 WaitTime(rangedWeaponCooldown + 0.01f, WaitBetweenAttacksFinished);
             }
         }
@@ -219,13 +233,48 @@
             // Shots from other ships on the shared bus are not counted.
             if (eventData.weaponComponent.owner == ship)
             {
-                rangedWeaponsFired++;
-                if (rangedWeaponsFired >= rangedWeaponsToFire)
+                // Shots from a component that is not one of the ship's ranged weapons are not
+                // counted either.
+                int weaponIndex = IndexOfRangedWeapon(eventData);
+                if (weaponIndex < 0)
+                {
+                    return;
+                }
+
+                rangedWeaponShotsFired[weaponIndex]++;
+                if (AllRangedWeaponsFinished())
                 {
                     Context.systemEventBus.RangedWeaponFiredEvent.Unsubscribe(OnRangedWeaponFired);
                     StartRotation();
                 }    
             }       
         }
+
+        private int IndexOfRangedWeapon(RangedWeaponFiredEventData eventData)
+        {
+            for (int i = 0; i < ship.rangedWeapons.Length; i++)
+            {
+                if (ship.rangedWeapons[i].rangedWeaponComponent == eventData.weaponComponent)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool AllRangedWeaponsFinished()
+        {
+            // A weapon that has fired more than its share does not make up for one that has not.
+            for (int i = 0; i < rangedWeaponShotsFired.Length; i++)
+            {
+                if (rangedWeaponShotsFired[i] < shotsPerWeapon)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
